When a pig center answers BUSY, a read or write fails at once with V_BUSY, and every caller must retry on its own. Callers should be able to have the agent try again a few times while the controller is busy. Without that setting, behaviour should stay as it is.

Today fetchData and storeData each make one call on the communication object and pass the answer straight to toResult. A BUSY answer therefore becomes a failed Result with ERROR_CODE.V_BUSY. BUSY is not a real fault like a CRC or header error. It means the controller cannot take the request right now, and the same request would probably succeed a moment later. The GUI helper reads and writes tables through this agent and gets the failure back directly. So a briefly busy controller looks like a failed operation to the user.

I want to add a BusyRetries property on the agent, next to ComPort and BaudRate, since those are the other settings of the link. It defaults to 0, so existing callers see no change. Both methods loop while the answer is BUSY and the retry count has not been reached. Each retry first sleeps for a fixed BUSY_RETRY_DELAY_MS of 500 ms so the controller is not hammered. I keep the retry inside the two public methods rather than in toResult. toResult only maps an answer to a Result, and it logs once per failure, so it runs only on the final answer and a busy run does not spam the log. Retrying only BUSY is deliberate. A timeout or no-communication answer points to a link problem where a fast repeat would mostly add waiting.

Edge cases: a negative BusyRetries never satisfies the loop condition, so it acts like 0. Repeating a StoreData after BUSY should be safe, because BUSY means the controller did not take the write, but this is probably worth checking against the controller's behaviour. I use System.Threading.Thread.Sleep fully qualified, so no new using is needed. A test with the simulated link should pin down that BUSY is retried exactly BusyRetries times and that other error answers are not retried.

Example: with BusyRetries 0 and a BUSY answer, the result is V_BUSY after one attempt, as now. With BusyRetries 2, an answer sequence of BUSY then OK gives a successful Result holding the table after one 500 ms pause. A controller that stays BUSY gives V_BUSY after three attempts and one log line.

@@ -60,12 +60,25 @@
             set { communication.BaudRate = value; }
         }
 
+        private const int BUSY_RETRY_DELAY_MS = 500;
+
+        /// <summary>
+        /// How often a read or write is repeated while the controller answers BUSY; 0 (default) gives up at once.
+        /// </summary>
+        public int BusyRetries { get; set; }
+
         /// <summary>
         /// Reads the table from the controller into table; the Result holds the table on success.
         /// </summary>
         public Result fetchData(DataStruct table, byte center, byte room)
         {
-            return toResult(communication.FetchData(table, room, center), RECEIVE_ANSWERS.OK, table);
+            RECEIVE_ANSWERS answer = communication.FetchData(table, room, center);
+            for (int retry = 0; answer == RECEIVE_ANSWERS.BUSY && retry < BusyRetries; retry++)
+            {
+                System.Threading.Thread.Sleep(BUSY_RETRY_DELAY_MS);
+                answer = communication.FetchData(table, room, center);
+            }
+            return toResult(answer, RECEIVE_ANSWERS.OK, table);
         }
 
         /// <summary>
@@ -73,7 +86,13 @@
         /// </summary>
         public Result storeData(DataStruct table, byte center, byte room)
         {
-            return toResult(communication.StoreData(table, room, center), RECEIVE_ANSWERS.DONE, table);
+            RECEIVE_ANSWERS answer = communication.StoreData(table, room, center);
+            for (int retry = 0; answer == RECEIVE_ANSWERS.BUSY && retry < BusyRetries; retry++)
+            {
+                System.Threading.Thread.Sleep(BUSY_RETRY_DELAY_MS);
+                answer = communication.StoreData(table, room, center);
+            }
+            return toResult(answer, RECEIVE_ANSWERS.DONE, table);
         }
 
         private Result toResult(RECEIVE_ANSWERS answer, RECEIVE_ANSWERS success, DataStruct table)
